In the fill-in-the-blank challenge, a capitalised answer (for example a word at the start of the example sentence) fails the exact form checks, so wrong options fall back to the bare lowercase word. The form and casing of the options then give the answer away. Wrong options should match the answer's form and capital.

GetWrongAnswer puts each wrong word into the same form as the answer by comparing Answer with Word.Text, Word.Text.ToPlural(), Word.AsIng() and Word.AsEd(). These comparisons use ==, so they are case-sensitive. Whenever Answer begins with a capital letter, none of them match and the method returns the wrong word unchanged. Suppose the word is "apple", the example is "Apples are sweet." and Answer keeps the capital as "Apples". Today a wrong word "pear" is offered as "pear". The only option that is both capitalised and plural is then the correct one, so the learner can pick it without reading the sentence.

I could lowercase Answer when it is stored in Question. That would change what GetAnswer returns and how the correct Choice is displayed, and it would drop the sentence casing the learner expects to type back. So I leave Answer alone and handle casing only where wrong options are built. The form checks compare ignoring case, through a small IsAnswer helper that uses string.Equals with OrdinalIgnoreCase, which also copes with AsIng or AsEd returning null. The chosen form is then passed through MatchAnswerCasing. That helper upper-cases the first letter of the option only when Answer starts with an upper-case letter. GetWrongAnswer keeps its signature and stays virtual, so subclasses that override it still work. The order of the checks stays the same: base form first, then plural, -ing and -ed.

With the change, the example above matches the plural check, giving "pears" and then "Pears". For an all-lowercase answer such as "running" with the wrong word "jump", the result is still "jumping", because MatchAnswerCasing returns the option untouched. Empty options and an empty Answer also pass through unchanged. GenerateChoices already returns early when Answer is empty, so that path is only a safety net.

A test should pin three things down. A capitalised plural answer yields capitalised plural wrong options. A lowercase -ing answer still yields lowercase -ing options. An answer in none of the known forms returns the wrong word as is, capitalised only if the answer is.

@@ -49,17 +49,29 @@
 
         /// <summary>
         /// Puts the wrong word into the same form as the answer; if the answer is the plural of the
-        /// word, each wrong option is pluralised too, so the form gives nothing away.
+        /// word, each wrong option is pluralised too, so the form gives nothing away. Forms are
+        /// compared ignoring case, and a capitalised answer gets capitalised wrong options.
         /// </summary>
-        protected virtual string GetWrongAnswer(Word wrong)
+        protected virtual string GetWrongAnswer(Word wrong) => MatchAnswerCasing(GetWrongForm(wrong));
+
+        private string GetWrongForm(Word wrong)
         {
             var w = wrong.ToString();
             // The base form is checked first, before plural, -ing and -ed.
-            if (Answer == Word.Text) return w;
-            if (Answer == Word.Text.ToPlural()) return w.ToPlural();
-            if (Answer == Word.AsIng()) return wrong.AsIng();
-            if (Answer == Word.AsEd()) return wrong.AsEd();
+            if (IsAnswer(Word.Text)) return w;
+            if (IsAnswer(Word.Text.ToPlural())) return w.ToPlural();
+            if (IsAnswer(Word.AsIng())) return wrong.AsIng();
+            if (IsAnswer(Word.AsEd())) return wrong.AsEd();
             return w;
+        }
+
+        private bool IsAnswer(string? form) => string.Equals(Answer, form, System.StringComparison.OrdinalIgnoreCase);
+
+        private string MatchAnswerCasing(string option)
+        {
+            var answer = Answer ?? string.Empty;
+            if (answer.Length == 0 || option.IsEmpty() || !char.IsUpper(answer[0])) return option;
+            return char.ToUpper(option[0]) + option.Substring(1);
         }
 
         private static bool MatchesType(Word word) => true;
